The Kaitou liar-selection screen has no way out when its data fails to load. If the server's reply fails the result check, nothing happens: the liar list is never filled, the opening animation never starts and the player is left on an empty screen. A reply that passes the check but lists no liars is accepted as it is, so the player gets a screen where every slot does nothing. Both cases should be treated as a failed load. The request should be sent again a small, fixed number of times, and the player should then be returned to the previous doubts view instead of being stranded.

When the screen needs its data, `sendGetLiarSelection` sends a `DTGetLiarSelection` packet with no parameters and hands the reply to `receiveData`. A null or empty string returns false. Otherwise the JSON is parsed and, if `jsoUtil.jsoResultCheck` passes, the liars and speeches are read by index up to `liar_char_cnt` and `liar_speech_cnt`. `base.FinishLoad` then stores them, sets the thumbnails and starts the OP animation.

The weak spot is the else branch. When the result check fails, it switches on the type and does nothing for `DTGetLiarSelection`, then returns true. The comment above the method already admits this: FinishLoad never runs and no liar list is set. No animation starts and nothing changes view. The slot handlers `OnHint` and `OnSelectLiar` can then only index into whatever `LiarList` the swap data holds, which is probably empty or left over. So a single failed reply leaves the screen unusable, and the only way out is whatever the generic back handling offers.

The second gap is quieter. If the check passes but `liar_char_cnt` is 0 or negative, the liar loop never runs and `FinishLoad` is still called with an empty list. Every slot tap then falls into the `idx < LiarList.Count` test as false. `OnHint` does nothing. `OnSelectLiar` does nothing either, except in debug mode, where it shows the ST000031 popup. Nothing on the screen can be chosen, which makes it as much a dead end as the failed check, so I want to treat it the same way.

For recovery, I send the request again a fixed number of times and then return to the doubts view. Going back uses the same call `evStartAnimation` already makes for `NextSceneType.Prev`, `base.LoadViewNoStack(csStoryResult.StoryResultType.KaitouStartDoubts)`. That means I add no new navigation, just a second trigger for a path the screen already has.

The code points to another route: a YES/NO popup asking the player whether to retry, like the one `OnHint` builds. I am not taking it, because it needs a message text. The only keys in this file are ST000017, which is the hint confirmation, and ST000031, the debug empty-slot message. Neither says that loading failed, and inventing a new key would depend on string data I cannot check. A quiet, bounded retry followed by a known view needs no new text. If a message turns out to be wanted later, it can go in front of the fallback.

The retry has to be bounded and must not reset itself. `sendGetLiarSelection` is an override, probably called by the base class whenever the view starts its load, so it is the right place to reset the counter to zero. The retries themselves must not go through it, or the budget would never run out. So I move the actual packet sending into a private method that both the override and the failure handler call. The override keeps its signature and only resets the counter first. A constant caps the extra attempts at 2, and an int field counts them.

The failure handler checks the counter against the cap. Below the cap it increments and resends. At the cap it loads the doubts view. In `receiveData` the else branch's empty `DTGetLiarSelection` case now calls that handler. In the success path, a check on `liarList.Count == 0` goes just before `FinishLoad`; it calls the handler and breaks out of the case without finishing the load. `jsoResultCheck` is still called exactly as before and in the same place, so any side effects it has stay as they are. The null-or-empty reply still returns false untouched, because that return value is part of the contract with `csNetManager` and I should not change what the net manager sees.

Two examples show the difference. Take a reply whose result check fails on every attempt. Today the first reply leaves the screen frozen, and no second request is ever sent. With the new code the first failure sees a count of 0, which is below 2, so it becomes 1 and the request goes out again. The second failure moves it to 2 and resends. The third finds 2 not below 2 and loads `KaitouStartDoubts`. That is three requests in all, then the player is back on the previous view. Now take a reply that passes the check with `liar_char_cnt` 0 and `liar_speech_cnt` 3. Today the three speeches are read, `FinishLoad` runs with no liars and the OP animation plays over six dead slots. With the new code the speeches are still read, but the empty liar list sends it down the same retry path, and `FinishLoad` is not reached.

Some edge cases remain. A reply that fails once and then succeeds finishes the load normally. The counter stays at 1 but no longer matters, because the next `sendGetLiarSelection` resets it. Speeches are not required to be present, because nothing here shows that an empty speech list is invalid; only liars are needed to make a choice. I leave the slot handlers and `evStartAnimation` as they are, so a tap such as OnSelect05 behaves the same once a list is loaded. The reply is still processed for other `Url_Type` values, which stay no-ops in both branches.

Two comments have to follow. The one above `receiveData` is false once failures are handled, so it should now say that null or empty is left to the net manager and that a failed check or an empty liar list is retried and then given up. The comment near `FinishLoad` stays accurate. I also add short comments on the new field and methods in the file's existing tone.

A test should cover three things. A failing result check produces exactly three `DTGetLiarSelection` sends and then a load of `KaitouStartDoubts`. A reply with `liar_char_cnt` 0 never reaches `FinishLoad`. A failure followed by a good reply finishes the load with the parsed liars. A fourth case should call `sendGetLiarSelection` again after giving up and confirm that it gets a full three attempts again.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 
 public class csStoryResultKaitouLiars : csStoryResultLiars {
+	// How many times a failed liar selection request is sent again before giving up.
+	private const int LiarSelectionRetryMax = 2;
+	private int _liarSelectionRetryCnt;
+
 	protected override void OnHint(int idx) {
 		// Taps are ignored while the OP animation plays.
 		if (base.IsPlaying()) return;
@@ -31,14 +35,32 @@
 	}
 
 	protected override void sendGetLiarSelection() {
+		// A fresh load starts with a fresh retry budget. Retries go through requestLiarSelection so
+		// they do not reset it.
+		_liarSelectionRetryCnt = 0;
+		requestLiarSelection();
+	}
+
+	private void requestLiarSelection() {
 		string[] data = new string[0];
 		// This request sends no parameters.
 		GM.NetMgr.SendPacket(data, csNetManager.Url_Type.DTGetLiarSelection, base.gameObject, new Func<csNetManager.Url_Type, string, bool>(this.receiveData));
 	}
 
+	private void onLiarSelectionFailed() {
+		if (_liarSelectionRetryCnt < LiarSelectionRetryMax) {
+			_liarSelectionRetryCnt++;
+			requestLiarSelection();
+			return;
+		}
+		// Out of retries: go back to the doubts view rather than leave a screen with nothing to pick.
+		base.LoadViewNoStack(csStoryResult.StoryResultType.KaitouStartDoubts);
+	}
+
 	private bool receiveData(csNetManager.Url_Type type, string jsonStr) {
-		// Null or empty returns false. Otherwise true even when the result check fails, and then
-		// FinishLoad never runs and no liar list is set.
+		// Null or empty returns false and is left to the net manager. Otherwise true. A failed result
+		// check or a reply without any liar counts as a failed load: the request is sent again a few
+		// times, then the view goes back to the doubts view.
 		if (jsonStr == null || jsonStr.Equals(string.Empty)) return false;
 		JSONObject jsonObj = new JSONObject(jsonStr);
 		if (jsoUtil.jsoResultCheck(jsonObj)) {
@@ -70,6 +92,11 @@
 					speechInfo.Init(speechId, charNo, speech, judgement);
 					speechList.Add(speechInfo);
 				}
+				// An empty liar list leaves no slot to pick, so it is handled like a failed load.
+				if (liarList.Count == 0) {
+					onLiarSelectionFailed();
+					break;
+				}
 				// FinishLoad stores the lists in swap data, sets the thumbnails and starts the OP
 				// animation.
 				base.FinishLoad(liarId, liarList, speechList);
@@ -78,6 +105,7 @@
 		} else {
 			switch (type) {
 			case csNetManager.Url_Type.DTGetLiarSelection:
+				onLiarSelectionFailed();
 				break;
 			}
 		}
